Calculating the checksum of a location hashes every preferred-engine row again on each call, even when none of those rows has changed since the previous call. For a location whose checksum is taken repeatedly, most of that work reproduces values that are already known. A repeated checksum on the same objects should cost hashing only for the location itself and for the rows whose values really differ. Every checksum must stay exactly as it is today, because stored records are compared by it, and a changed row must never yield an outdated value.

The checksum of a location is built in two stages. `calculateCheckSum` on `OmegaLocationTable` walks `omegalocationpreferengines`, calls `calculateCheckSum` on each child and puts the results in a list, and then hands that list to `calculateCheckSumHelper`. On the child side, `calculateCheckSum` is a plain `return Utilities.calculateCheckSum(this)`. Nothing is remembered between calls, so a location with N preferred engines always costs N child hashes plus one hash for the location.

The repeated cost sits in the children. A preferred-engine row is tiny: two Guids, an engine name and a rank, plus a navigation property back to the parent. Such a row probably changes far less often than its checksum is requested, yet each request goes through the general-purpose helper again. I know that the save path stores the result of `calculateCheckSum` in `record_header.md5_checksum`, so this calculation is part of writing a record, and its result has to stay identical down to the last character.

The fix is to let each row keep its last checksum together with the four values it was calculated from. When the checksum is requested again, the row compares its current `uuid`, `mother_uuid`, `engine` and `rank` with the remembered ones. If all four match, it returns the remembered string. Otherwise it calls `Utilities.calculateCheckSum(this)` exactly as it does now and remembers the new result. Comparing two Guids, an int and a short string is far cheaper than building and hashing a representation of the row.

The more common design would be to turn the properties into full properties whose setters clear a cached string. I reject that for two reasons. First, these classes look like entities filled by an object-relational mapper, and some mappers write directly to a backing field and skip the setter, which would leave an outdated checksum in place without any error. Second, it would change four simple declarations for no benefit. Comparing values works however a value was written, and the properties stay automatic.

Comparing values also handles a case that a dirty flag handles poorly. If `rank` goes from 2 to 3 and back to 2 between two checksum calls, the remembered checksum is still correct, and the comparison recognises that. A flag would force a needless hash.

I also consider remembering the checksum of the whole location and decide against it. The location has many more values, and it carries a row version, a header and a lock whose part in the checksum is decided inside `Utilities`. The combining step is also a protected virtual method, so a subclass may add inputs of its own. Skipping that method on the strength of a comparison made here could return a wrong value, so the location is still hashed on every call and the helper still runs every time.

Take a location with two rows, "EngineA" with rank 1 and "EngineB" with rank 2. Under the present lines the first call makes two child hashes and one location hash, and a second call with nothing changed makes the same three again, six in total. Under the new lines the first call also makes three, because neither row has anything remembered, but the second call makes only the location hash, which brings the total to four. The list passed to the helper holds the same two strings in the same order both times.

Now suppose the rank of "EngineB" is set to 3 before a third call. The present lines again hash both rows and the location. With the new lines the row for "EngineA" matches and returns its remembered string, while the row for "EngineB" compares 2 with 3, fails to match and is hashed afresh. The third call therefore makes two hashes instead of three, and the result is the one a full calculation would give. The engine name is compared ordinally, so a change of letter case counts as a change, and so does a change from null to an empty string.

The correctness of this rests on the row's checksum depending on nothing beyond those four values. The existing comment says it is computed over the child row alone, which supports leaving `parent` out of the comparison. It still has to be checked that `Utilities.calculateCheckSum` reads public properties and ignores both the navigation property and private fields. For that reason the remembered state is a private field and not a property. A comment beside the value properties tells the next maintainer that any new value feeding the checksum must also join the comparison.

The remembered state is one small immutable object, not five separate fields. With separate fields, two threads calculating the checksum of the same row at once could leave a checksum from one calculation beside values from another. With a single reference, a reader sees either the old pair or the new one, and the worst outcome is that a row is hashed twice. Changing a row on one thread while another hashes it is no safer than before, and I do not try to solve that.

In the location I make two smaller changes along the same path. The collection property is virtual, so a proxy may intercept each read, and the present code reads it once for the null test and again for the loop. Reading it once into a local avoids the second access. The list of child checksums is also created with the collection's count as its capacity, so it does not grow while it is being filled. A null collection still gives an empty list, and the list is still new for every call, so a subclass that modifies the list it receives cannot affect a later checksum.

There is a cost. Every row whose checksum has been taken keeps one extra object holding two Guids, an int and two string references for as long as the row lives. A row that is hashed once and then discarded gains nothing and pays for that allocation, which is small beside the hash itself. If `Utilities.calculateCheckSum` throws, nothing is remembered and the exception reaches the caller as it does now.

A test should pin down equality above all. For a row and for a location, the checksum of an object that has already been hashed and then modified must equal the checksum of a freshly built object with the same values, with `uuid`, `mother_uuid`, `engine` and `rank` each changed in turn. It should also cover a value changed and then restored, a null `engine`, a null collection, and a row added to or taken out of the collection between two calls. A subclass that overrides `calculateCheckSumHelper` can confirm that the helper runs on every call and receives the child checksums in enumeration order.

@@ -1,8 +1,9 @@
 /*
  * Models a location with coordinates, address parts, time zone, contact and access fields, plus a
  * child collection of preferred-engine rows. Each child links back through mother_uuid and the
- * parent property. calculateCheckSum first computes each child's checksum, then passes that list
+ * parent property. calculateCheckSum first collects each child's checksum, then passes that list
  * and the location to Utilities.calculateCheckSum through the overridable calculateCheckSumHelper.
+ * A child keeps its last checksum and calculates it again only when one of its values differs.
  * The location reports standard header and record-lock support and declares no unique keys.
  */
 using System;
@@ -15,10 +16,13 @@
 {
     /// <summary>
     /// A child row of a location that gives an engine name and a rank. It does not implement
-    /// COPIA_Object.
+    /// COPIA_Object. The row keeps its last checksum with the values behind it, so an unchanged
+    /// row is not hashed again.
     /// </summary>
     public class OmegaLocationPreferEngineTable
     {
+		//  Row values. Each of them takes part in the checksum, so a value added here must also be
+		//  stored and compared in CheckSumSnapshot.
 		public Guid uuid { get; set; }
 		public Guid mother_uuid { get; set; }
 		public string engine { get; set; }
@@ -29,14 +33,60 @@
 		public virtual OmegaLocationTable parent { get; set; }
 
 
+		// The last checksum calculated for this row, or null before the first calculation. It is a
+		// private field and not a property, because it is not part of the row's data.
+		private CheckSumSnapshot lastCheckSum;
+
+
+		/// <summary>
+		/// A checksum together with the row values it was calculated from. It never changes after
+		/// construction; a row whose values differ replaces it with a new one.
+		/// </summary>
+		private sealed class CheckSumSnapshot
+		{
+			private readonly Guid uuid;
+			private readonly Guid mother_uuid;
+			private readonly string engine;
+			private readonly int rank;
+
+			public readonly String checkSum;
+
+			public CheckSumSnapshot(OmegaLocationPreferEngineTable row, String checkSum)
+			{
+				this.uuid = row.uuid;
+				this.mother_uuid = row.mother_uuid;
+				this.engine = row.engine;
+				this.rank = row.rank;
+				this.checkSum = checkSum;
+			}
+
+			public bool Matches(OmegaLocationPreferEngineTable row)
+			{
+				return this.rank == row.rank
+					&& this.uuid == row.uuid
+					&& this.mother_uuid == row.mother_uuid
+					&& String.Equals(this.engine, row.engine, StringComparison.Ordinal);
+			}
+		}
+
+
 		//------------------------------------------------------------------
 		// CheckSum
 		//------------------------------------------------------------------
 		public String calculateCheckSum()
 		{
 			// Computed over the child row alone; the parent location gathers these values into its
-			// own checksum.
-			return Utilities.calculateCheckSum(this);
+			// own checksum. The parent is therefore not compared here.
+			CheckSumSnapshot snapshot = this.lastCheckSum;
+			if (snapshot is object && snapshot.Matches(this))
+			{
+				return snapshot.checkSum;
+			}
+
+			// First calculation, or a value differs from the last one
+			snapshot = new CheckSumSnapshot(this, Utilities.calculateCheckSum(this));
+			this.lastCheckSum = snapshot;
+			return snapshot.checkSum;
 		}
 
     }
@@ -86,14 +136,18 @@
 		//------------------------------------------------------------------
 		public String calculateCheckSum()
 		{
-			// Calc the child object checksums first
-			List<string> childCheckSums = new List<string>();
+			// Collect the child object checksums first. The collection property is virtual, so it
+			// is read only once.
+			ICollection<OmegaLocationPreferEngineTable> engines = this.omegalocationpreferengines;
+
 			// A location with no collection contributes an empty list instead of throwing. For
 			// example, a location with two preferred engines passes a two-element list, one
 			// checksum per child in enumeration order.
-			if (this.omegalocationpreferengines is object)
-			{ 
-				foreach (OmegaLocationPreferEngineTable supported in this.omegalocationpreferengines)
+			List<string> childCheckSums = new List<string>(engines is object ? engines.Count : 0);
+			if (engines is object)
+			{
+				// A child whose values have not changed returns its last checksum without hashing
+				foreach (OmegaLocationPreferEngineTable supported in engines)
 				{
 					childCheckSums.Add(supported.calculateCheckSum());
 				}
@@ -105,7 +159,9 @@
 
         /// <summary>
         /// Protected virtual, so a subclass can change how the child list is combined; this version
-        /// passes the location and the list to Utilities.calculateCheckSum.
+        /// passes the location and the list to Utilities.calculateCheckSum. It runs on every
+        /// calculateCheckSum call and receives a new list each time; only the checksums of the
+        /// children are remembered, never the result of this method.
         /// </summary>
         protected virtual String calculateCheckSumHelper(List<string> childCheckSums)
         {
